At startup, once the stored refresh token is accepted, any failure while loading the initial data sends the user back to the login page whenever the device is online. A short server hiccup or a timeout therefore looks like an expired session, and a user who is signed in has to log in again. The loading step should retry transient failures a few times before giving up. If it still fails, the user should stay on the loading screen, with state the view can bind to for showing the attempt number and a retry option. Token refresh failures should still go to login.

Today CheckForUserAccountAsync does all the post-token work inside one try block. It calls LoginFromRefreshTokenAsync, checks the RequestEmail and SetUpInProgress flags, calls LoadInitialDataAsync, fades the image out and then navigates. The catch sets LoadingDataFailed and records IsOffline from _networkConnectivityHelper.IsInternetConnected. After the try, the single rule `if (LoadingDataFailed && !IsOffline)` sends the user to //LoginPage, and the comment beside it guesses that the token may have expired.

That guess only holds for one of the calls in the block. If LoginFromRefreshTokenAsync fails while online, the token really is suspect and login is the right place to go. If the refresh succeeds and LoadInitialDataAsync throws afterwards, the token is known to be good. The failure is more likely a server error or a slow response. The same rule still sends the user to login, and they have to type their credentials for no reason. There is also no second chance: one exception from the data load is enough.

What I want is to treat the initial data load as a separate stage. It gets a small, bounded retry while the device is online. If it still fails, the page stays where it is and exposes observable state the view can bind to. Two observable properties do this: InitialDataLoadFailed, which says the token was fine but the data could not be loaded, and LoadAttempt, the current attempt number or 0 when no load is running. The class is already partial and already imports CommunityToolkit.Mvvm.ComponentModel, so [ObservableProperty] fields fit without new dependencies. CheckForUserAccountAsync is already a [RelayCommand], so the view can bind a retry button to the generated command. The toolkit's async command does not run concurrently by default, so a second tap cannot start an overlapping check.

The retry lives in a new private method, LoadInitialDataWithRetryAsync, which returns bool. I considered letting it throw after the last attempt so the existing catch could handle it. The catch, though, cannot tell which call threw, and telling them apart is the whole point. Returning false keeps that distinction without threading flags through the exception. In the routing chain, the plain `else` that called LoadInitialDataAsync becomes `else if (await LoadInitialDataWithRetryAsync())`. On success, the fade-out, launch URL handling and dashboard navigation run exactly as before. On failure, nothing in the chain runs, control reaches the end of the try, and the catch is not entered. That avoids re-indenting the fade and navigation block, so its behaviour is unchanged.

Inside the retry method, attempts run from 1 to MaxLoadAttempts, which is 3. Each attempt sets LoadAttempt, awaits LoadInitialDataAsync and returns true on success, resetting LoadAttempt to 0. When an attempt throws, the method first checks IsInternetConnected. If the device is offline, retrying immediately is pointless, so it breaks out. The constructor's ConnectivityReturnedMessage handler already reruns the whole check once LoadingDataFailed is set, so that handler covers the offline case. While online, and if attempts remain, it waits RetryBaseDelayMilliseconds times the attempt number, which is 1000 ms after the first failure and 2000 ms after the second. After the third failure it does not wait. A linear backoff this short keeps the splash screen from hanging for long while still riding out a brief outage.

When the loop ends without success, the method sets LoadAttempt back to 0, LoadingDataFailed to true, IsOffline from the connectivity helper and InitialDataLoadFailed to true, then returns false. I set InitialDataLoadFailed in the offline case too. Either way the token is good, and the offline path does not go to login anyway. The flag therefore means one thing: the data load failed, not the token.

The final guard becomes `if (LoadingDataFailed && !IsOffline && !InitialDataLoadFailed)`. Refresh failures and failures later in the block, such as in launch URL handling or navigation, still reach the catch with InitialDataLoadFailed false, so they still go to login online and stay put offline, as they do now. Only a failed data load after a good refresh is kept out of the login redirect. I extend the comment above the guard to say this.

At the top of CheckForUserAccountAsync, LoadingDataFailed is already cleared so that a retry starts fresh. InitialDataLoadFailed and LoadAttempt need the same reset, otherwise a manual retry would start with a stale "failed" state shown in the view. The comment there says only the catch block sets LoadingDataFailed again. That becomes false, because the retry method sets it too, so I reword it. The comment before LoginFromRefreshTokenAsync, which says any later failure lands in the catch, is also no longer true for the data load, and gets corrected. The constructor comment about the connectivity retry gains a mention of the data-load case, and the file header gets three lines describing the new behaviour.

Here is an example with a valid refresh token, the device online, and LoadInitialDataAsync throwing on every call. Under the present lines it is called once, the catch sets LoadingDataFailed = true and IsOffline = false, and the guard navigates to //LoginPage. Under the new lines it is called three times, with waits of 1000 ms and 2000 ms between calls. The method ends with LoadingDataFailed = true, IsOffline = false, InitialDataLoadFailed = true and LoadAttempt = 0. The guard is false, so the user stays on the loading page, and IsBusy is cleared by the existing `IsBusy = false;` at the end of the method.

In a second example, the first load throws and the second succeeds. Today that single throw sends the user to login. Now LoadAttempt goes 1, then 2, then back to 0, the method returns true, and the image fades out and the app navigates to the dashboard or the saved launch URL as before. If the device drops offline during the first attempt, the loop breaks right away, IsOffline becomes true and the page waits. When connectivity returns, the message handler sees LoadingDataFailed and reruns the whole check, including a fresh token refresh, as it does today for offline failures.

Some edge cases. After an online give-up, LoadingDataFailed is true, so a later ConnectivityReturnedMessage also triggers a rerun. That is harmless and may even help. During a running check, LoadingDataFailed has been reset to false, so the handler does not start a parallel run. The loading image stays at its faded-in opacity on failure, because FadeOutImageAsync only runs on the success path. That is the right visual for "still here". The catch in the retry method swallows all exceptions, including cancellations. That matches the outer catch, which also treats everything as a failure.

Tests should cover a data loader that fails a given number of times. Two failures followed by success should end on the dashboard with InitialDataLoadFailed false. Three failures online should leave InitialDataLoadFailed and LoadingDataFailed true, IsOffline false, and no navigation to login. A failure while offline should stop after one attempt. A refresh-token failure while online should still reach //LoginPage. A manual rerun after a failure should start with the flags and LoadAttempt reset.

@@ -3,6 +3,9 @@
  * setup, a set-up-in-progress page, a saved launch URL or the dashboard. This runs on
  * initialization, and again when connectivity returns after a failed attempt. The fade-in command
  * stores the loading image that the fade-out later animates, so fade-in must run first.
+ * Loading the initial data after a successful token refresh is retried a few times while online;
+ * if it still fails the page stays put with a flag set so the view can offer a manual retry, rather
+ * than sending a signed-in user back to login.
  */
 using valraNix.Helpers;
 using valraNix.Services;
@@ -21,10 +24,33 @@
 	/// </summary>
 	private View _loadingImage;
 
+	/// <summary>
+	/// How many times the initial data load is attempted while online before giving up.
+	/// </summary>
+	private const int MaxLoadAttempts = 3;
+
+	/// <summary>
+	/// Base wait between attempts; the wait grows linearly with the attempt number.
+	/// </summary>
+	private const int RetryBaseDelayMilliseconds = 1000;
+
+	/// <summary>
+	/// Set when the token refresh succeeded but the initial data could not be loaded. The user is
+	/// still signed in, so the page stays here and the view can offer a retry.
+	/// </summary>
+	[ObservableProperty]
+	private bool _initialDataLoadFailed;
+
+	/// <summary>
+	/// The current initial data load attempt, or 0 when no load is in progress.
+	/// </summary>
+	[ObservableProperty]
+	private int _loadAttempt;
+
 	public LoadingViewModel(MobileAuthService mobileAuthService, MobileAPIService mobileAPIService, IPopupNavigation popupNavigation) : base(mobileAuthService, mobileAPIService, popupNavigation)
     {
         // Retries the account check only if the previous attempt failed, for example because the
-        // device was offline.
+        // device was offline or the initial data could not be loaded.
         WeakReferenceMessenger.Default.Register<Messages.ConnectivityReturnedMessage>(this, async (r, m) =>
         {
             if (LoadingDataFailed)
@@ -47,8 +73,11 @@
     [RelayCommand]
 	private async Task CheckForUserAccountAsync()
 	{
-        // Cleared so a retry starts fresh; only the catch block sets it again.
+        // Cleared so a retry starts fresh; the catch block or a failed initial data load sets
+        // them again.
         LoadingDataFailed = false;
+        InitialDataLoadFailed = false;
+        LoadAttempt = 0;
         var apiToken = await _mobileAuthService.GetAPITokenAsync();
 		if (apiToken is null)
 		{
@@ -59,7 +88,9 @@
             try
             {
                 IsBusy = true;
-                // A failed refresh, or any later failure in this block, lands in the catch below.
+                // A failed refresh, or any later failure in this block other than loading the
+                // initial data, lands in the catch below; initial data failures are retried and
+                // reported separately.
                 await _mobileAuthService.LoginFromRefreshTokenAsync(apiToken.RefreshToken);
                 if (_mobileAuthService.AuthenticatedUser.RequestEmail)
                 {
@@ -75,9 +106,10 @@
                 {
                     await Shell.Current.GoToAsync("//SetUpInProgressPage");
                 }
-                else
-                {
-                    await LoadInitialDataAsync();
+                // Only a successful initial data load moves on; a load that still fails after its
+                // retries leaves InitialDataLoadFailed set and the page where it is.
+                else if (await LoadInitialDataWithRetryAsync())
+                {
                     IsBusy = false;
                     // The image fades out before any navigation, so the transition is visible.
                     await FadeOutImageAsync();
@@ -107,14 +139,54 @@
                 IsOffline = !_networkConnectivityHelper.IsInternetConnected;
             }
             // Online failures go back to login, while offline failures stay here until the
-            // connectivity message triggers a retry.
-            if (LoadingDataFailed && !IsOffline)
+            // connectivity message triggers a retry. A failed initial data load after a successful
+            // token refresh also stays here, because the token is known to be good.
+            if (LoadingDataFailed && !IsOffline && !InitialDataLoadFailed)
             {
                 //Token may have expired, so go back to login page
                 await Shell.Current.GoToAsync("//LoginPage");
             }
         }
         IsBusy = false;
+    }
+
+    /// <summary>
+    /// Loads the initial data, retrying failures while the device stays online. Returns false when
+    /// the load gives up, with LoadingDataFailed, IsOffline and InitialDataLoadFailed describing
+    /// the last failure.
+    /// </summary>
+    private async Task<bool> LoadInitialDataWithRetryAsync()
+    {
+        for (var attempt = 1; attempt <= MaxLoadAttempts; attempt++)
+        {
+            LoadAttempt = attempt;
+            try
+            {
+                await LoadInitialDataAsync();
+                LoadAttempt = 0;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Retrying while offline cannot succeed, so stop and wait for the connectivity
+                // message instead.
+                if (!_networkConnectivityHelper.IsInternetConnected)
+                {
+                    break;
+                }
+                if (attempt < MaxLoadAttempts)
+                {
+                    await Task.Delay(RetryBaseDelayMilliseconds * attempt);
+                }
+            }
+        }
+        LoadAttempt = 0;
+        LoadingDataFailed = true;
+        IsOffline = !_networkConnectivityHelper.IsInternetConnected;
+        // Set for online and offline failures alike, since either way the token is known to be
+        // good and the user should not be sent back to login.
+        InitialDataLoadFailed = true;
+        return false;
     }
 
     [RelayCommand]
